Archives zipped on macOS often contain "__MACOSX/._photo.jpg" entries, and folders copied from a Mac onto other drives contain "._photo.jpg" files. These carry image extensions but are not images, so they show up in the viewer as broken pictures. Both folder and archive listings should leave them out.

Both sources decide what counts as an image only by extension. The folder enumeration skips a file when `SupportedFormats.IsImage(fi.Name)` is false. The archive constructor keeps entries that are not directories, have a non-zero size and a key, and pass `IsImage`. AppleDouble sidecar files pass all of these tests. macOS writes them as "._" plus the original name, and zip tools put them under a "__MACOSX" folder. They are small but non-empty and end in ".jpg" or ".png", so each real photo can get a phantom twin that fails to decode.

I want one helper that both sources use, so the two lists agree on what counts as Mac metadata. I considered adding it to `SupportedFormats`, but that class lives elsewhere. This file already owns the listing policy, so I am making it an internal static on `FolderImageSource` and calling it from the archive filter. The rule is that the file name starts with "._" (ordinal comparison), or any path segment equals "__MACOSX" ignoring case. Archive keys may use either separator, so I normalise backslashes before splitting. Both doc comments that describe what gets kept need to say this.

Take a zip holding "photo.jpg" and "__MACOSX/._photo.jpg" with Name order ascending. Today both entries are kept. The natural comparer upper-cases characters, and '_' sorts after 'P', so the list is "photo.jpg" followed by "._photo.jpg". The second one fails when opened. With the change only "photo.jpg" remains. Because the solid cache builds its wanted set from `_entries`, it also stops extracting those entries without any further work.

In a folder, "._img2.png" next to "img2.png" currently takes a slot. With the change it is dropped before sorting. If someone opens a "._" file directly, it no longer matches any item, so `InitialIndex` falls back to 0, the same as for any unmatched path. Ordinary names such as "a.png" or "_draft.png" are unaffected. Tests should cover a folder containing a "._" file and an archive containing a "__MACOSX" entry, and check that `Names` lists only the real images.

@@ -114,8 +114,8 @@
     }
 
     /// <summary>
-    /// Keeps only names with a supported image extension. The sort key uses the bare file name,
-    /// while the entry keeps the full path and length.
+    /// Keeps only names with a supported image extension, skipping macOS "._" metadata files.
+    /// The sort key uses the bare file name, while the entry keeps the full path and length.
     /// </summary>
     private static List<FileEntry> EnumerateSorted(string dir)
     {
@@ -123,7 +123,7 @@
         var scratch = new List<(FileEntry File, SortKey Key)>();
         foreach (var fi in new DirectoryInfo(dir).EnumerateFiles())
         {
-            if (!SupportedFormats.IsImage(fi.Name)) continue;
+            if (!SupportedFormats.IsImage(fi.Name) || IsMacMetadata(fi.Name)) continue;
             // Metadata may be transiently unreadable; keep the file with neutral
             // fallback values instead of silently hiding it from the viewer.
             long len = 0; DateTime date = default;
@@ -135,6 +135,16 @@
 
         scratch.Sort((a, b) => ImageSort.Compare(a.Key, b.Key, s.SortOrder, s.SortDescending));
         return scratch.ConvertAll(x => x.File);
+    }
+
+    /// <summary>
+    /// True for macOS metadata that carries an image extension without being an image:
+    /// AppleDouble "._name" files and anything under a "__MACOSX" folder.
+    /// </summary>
+    internal static bool IsMacMetadata(string path)
+    {
+        if (Path.GetFileName(path).StartsWith("._", StringComparison.Ordinal)) return true;
+        return path.Replace('\\', '/').Split('/').Contains("__MACOSX", StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Creates a closed-over lazy loader — no file handle is opened at enumeration.</summary>
@@ -209,9 +219,9 @@
     public string Title { get; }
 
     /// <summary>
-    /// Only entries that are not directories, have a non-zero size, have a key and carry an image
-    /// extension are kept. If enumeration throws, the archive is disposed before the exception
-    /// propagates.
+    /// Only entries that are not directories, have a non-zero size, have a key, carry an image
+    /// extension and are not macOS metadata ("._" files or "__MACOSX" content) are kept. If
+    /// enumeration throws, the archive is disposed before the exception propagates.
     /// </summary>
     public ArchiveImageSource(string archivePath)
     {
@@ -220,7 +230,8 @@
         try
         {
             _entries = _archive.Entries
-                .Where(e => !e.IsDirectory && e.Size > 0 && e.Key != null && SupportedFormats.IsImage(e.Key))
+                .Where(e => !e.IsDirectory && e.Size > 0 && e.Key != null && SupportedFormats.IsImage(e.Key) &&
+                            !FolderImageSource.IsMacMetadata(e.Key))
                 .ToList();
         }
         catch { _archive.Dispose(); throw; }
